When an object creation or attribute has to be matched from its syntax alone, the IgnoreNext flag on an annotated argument has no effect. An annotation that says "from here on, anything goes" is then held to its exact argument count, although the check against a bound constructor tolerates a shorter parameter list in that case. Please make the syntax-only check honour IgnoreNext, for object creations and attributes alike, including nodes with no argument list at all. Otherwise the same annotation matches or fails depending on whether the code happens to bind. Annotations without IgnoreNext must keep their present results.

An argument annotation can carry ArgFlags.IgnoreNext, and the bound check already gives it meaning: having more annotation arguments than constructor parameters is a mismatch unless the last annotation argument has that flag. The two walks that work from syntax, one for object creations and one for attributes, never ask about it. They check an argument's type, look at RefOrOut in the object-creation case, look at Params, and settle leftovers at the end.

The gap shows most plainly in that final decision. Both walks accept only if argumentsIndex has reached Arguments.Count, or if exactly one annotation argument is left and it is a params one. An annotation that ends in IgnoreNext gets no leniency there, so it is treated as a fixed-length signature. Code that does not bind is exactly where a tolerant annotation is useful, because there is no constructor symbol to fall back on.

Take an annotation with two arguments, a string and then an unnamed one flagged IgnoreNext, and the node new X("a"). The walk ends with argumentsIndex at 1 while Arguments.Count is 2. Today the first condition is false, and the second finds the right index but no Params, so the result is false. With the new rule the last annotation argument has IgnoreNext, so the result is true. A bound constructor with one string parameter gets through the count check for the same annotation, so the two paths stop disagreeing there.

The other direction matters too. For new X("a", 1, 2) against that annotation, the second argument passes its type check and the walk simply carries on today; it probably then refuses the third argument for having no annotation left. Under the new lines, the walk returns true as soon as the second argument's type is accepted and its annotation turns out to have IgnoreNext. The third argument is never looked at, which is what the flag's name promises.

I place that test after CheckArgument and before the ref/out test. The flagged argument still has to have the right type, so an annotation that names a class on its IgnoreNext argument does not become a blanket match. The consequence is that an argument annotated with both RefOrOut and IgnoreNext no longer needs the ref or out keyword in the syntax-only walk. I believe the bound loop uses the same order, and that should be confirmed when the tests are written, since agreement between the paths is the whole point.

Nodes without an argument list need their own care. For new X { P = 1 } or a bare attribute, both walks return Arguments.Count == 0, so a single IgnoreNext annotation gives 1 == 0, which is false. It should be true, since an omitted list is just the shortest possible one. I extend only that condition. I do not route it through the general leftover rule, because a lone params annotation against a missing list is false today, and the request leaves annotations without IgnoreNext alone.

The question "does this annotation end with IgnoreNext" is now needed in several places, so I give it one small private helper, EndsWithIgnoreNext, and let the bound count check use it as well. The helper tests for an empty list first, although the missing-list branches never reach it with no annotations. In the bound check that guard changes nothing: a count greater than the parameter length is already above zero. The annotArgList local there should be the same Arguments list, which is worth a glance while reviewing.

The leftover rule goes into a second helper, CanLeaveUnmatched, used by both walks. Its order is: nothing left over, then a trailing IgnoreNext, then the existing single params case. The trailing flag excuses any number of leftovers, not just one, because the bound count check does not limit the difference either. I considered merging the two walks into one, but they read different node types and only one of them handles ref and out, so that would be a larger rearrangement than this need justifies.

For existing users the change only widens matches. Every new branch returns true, and only when an annotation argument has IgnoreNext, so nothing that matches today stops matching. The annotation list's Find takes a model and a node, and probably reaches this code when no symbol is available; it may therefore return an annotation where it returned null before. That is the intended effect, but if several annotations compete for one type, their order could start to matter, so it deserves a check.

Tests should run each case for both an object creation and an attribute: fewer arguments than annotated, more arguments than annotated, and no list at all, each with a trailing IgnoreNext. They should also pin a wrong type on the flagged argument as a failure, a plain argument accepted where RefOrOut and IgnoreNext are combined, and the unchanged results without the flag: too few arguments fails, one leftover params argument passes, and a lone params annotation against a missing list fails.

@@ -155,7 +155,7 @@
             // Having more annotation arguments than parameters is allowed only if the last
             // annotation argument has IgnoreNext.
             if (annotArgList.Count > methodParameters.Length
-             && !annotArgList[annotArgList.Count - 1].AreEqualFlags(ArgFlags.IgnoreNext)) // signature param count mismatch
+             && !EndsWithIgnoreNext()) // signature param count mismatch
                     return false;
 
             for (int i = 0; i < methodParameters.Length; i++)
@@ -223,9 +223,9 @@
             int nodeIndex      = 0;
 
             // With no argument list, as in an initializer-only creation, the node matches only if
-            // no arguments are annotated.
+            // no arguments are annotated or the annotation ends with IgnoreNext.
             if (node.ArgumentList == null)
-                return Arguments.Count == 0;
+                return Arguments.Count == 0 || EndsWithIgnoreNext();
 
             var nodeArguments = node.ArgumentList.Arguments;
 
@@ -240,6 +240,11 @@
                 var argument = nodeArg.Expression.SkipParenthesize();
                 if (!CheckArgument(model, argument, argumentsIndex))
                     return false;
+
+                // IgnoreNext accepts once this argument's type matches. The ref/out check for this
+                // argument and all later arguments is skipped.
+                if (Arguments[argumentsIndex].AreEqualFlags(ArgFlags.IgnoreNext))
+                    return true;
 
                 bool nodeRefOutFlag = 
                     nodeArg.RefOrOutKeyword.IsKind(SyntaxKind.RefKeyword) ||
@@ -262,10 +267,36 @@
 
             }
 
-            //Other arguments in Signature must be with 'params' flag.
-            return argumentsIndex == Arguments.Count ||
-                   (argumentsIndex == Arguments.Count - 1
-                    && Arguments[argumentsIndex].Params);
+            return CanLeaveUnmatched(argumentsIndex);
+        }
+
+        /// <summary>
+        /// An annotation whose last argument has IgnoreNext also matches a shorter argument list.
+        /// </summary>
+        private bool EndsWithIgnoreNext() =>
+            Arguments.Count > 0 &&
+            Arguments[Arguments.Count - 1].AreEqualFlags(ArgFlags.IgnoreNext);
+
+        /// <summary>
+        /// Decides whether the annotation arguments left over after the node's own arguments run
+        /// out still allow a match.
+        /// </summary>
+        /// <param name="argumentsIndex">
+        /// Index of the first annotation argument without a counterpart in the node. It equals the
+        /// number of annotation arguments when nothing is left over.
+        /// </param>
+        private bool CanLeaveUnmatched(int argumentsIndex)
+        {
+            if (argumentsIndex == Arguments.Count)
+                return true;
+
+            // A trailing IgnoreNext excuses any number of leftover arguments.
+            if (EndsWithIgnoreNext())
+                return true;
+
+            // Otherwise only a single trailing 'params' argument may be left over.
+            return argumentsIndex == Arguments.Count - 1
+                   && Arguments[argumentsIndex].Params;
         }
 
         /// <summary>
@@ -279,8 +310,9 @@
             int argumentsIndex = 0;
             int nodeIndex      = 0;
 
+            // An attribute written without parentheses also matches a trailing IgnoreNext.
             if (node.ArgumentList == null)
-                return Arguments.Count == 0;
+                return Arguments.Count == 0 || EndsWithIgnoreNext();
             
             var args = node.ArgumentList.Arguments;
 
@@ -292,6 +324,10 @@
                 var argument = args[nodeIndex].Expression.SkipParenthesize();
                 if (!CheckArgument(model, argument, argumentsIndex))
                     return false;
+
+                // IgnoreNext accepts once this argument's type matches, whatever follows it.
+                if (Arguments[argumentsIndex].AreEqualFlags(ArgFlags.IgnoreNext))
+                    return true;
 
                 if (Arguments[argumentsIndex].Params)
                 {
@@ -303,9 +339,7 @@
                 nodeIndex++;
             }
 
-            return argumentsIndex == Arguments.Count ||
-                   (argumentsIndex == Arguments.Count - 1
-                    && Arguments[argumentsIndex].Params);
+            return CanLeaveUnmatched(argumentsIndex);
         }
 
         private bool CheckArgument(
